A connection manager can be shared by several helpers, but once it holds an open connection it hands that same connection to every later call, even if the call asks for a different database. Such callers then quietly read and write the wrong database. Each use should reach the database it asks for.

Today `Connect` opens a connection only when `Connection` is null. Otherwise it returns the manager with whatever connection is already held, and the `connectionString` argument is ignored. `VistaDBHelper` can be built with a source string and an existing manager, so two helpers with different sources probably end up sharing one manager. Take one manager created with `closeOnDispose` false. A helper for "Data Source=a.vdb5" connects first. A helper for "Data Source=b.vdb5" then runs its commands against a.vdb5 with no error at all. With `closeOnDispose` true the problem does not arise, because `Dispose` clears `Connection` after every use.

I want the manager to remember which connection string the held connection was opened with. When a call asks for a different one, it should close the held connection and open the requested one. Calls that keep passing the same string should still share the first connection exactly as they do now. I could compare against `Connection.ConnectionString` instead. However, the provider may normalise that value, and an identical request could then look different and cause needless reopening. So I keep my own copy of the exact string I passed in and compare it ordinally.

All of this happens inside the `Monitor.Enter` that `Connect` already takes, so switching cannot pull the connection out from under another thread's use. The remembered string is updated only after `Open` succeeds. If the open fails, the old connection is already disposed and `Connection` stays null, which keeps the existing rule that a failed connection is not held. The exception still leaves through the existing catch, which releases the lock. `Close` and `Dispose` only null `Connection`, and a null connection always triggers a fresh open that resets the remembered string, so neither needs to change. Two strings that differ only in spacing but name the same file will cause a reopen, which costs time but is never incorrect.

The comment in `Connect` and the class summary both describe reuse without conditions, so I will update them. A test should check that two `Connect` calls with the same string return the same `Connection` instance. It should also check that a call with a different string yields a new instance and that the previous one has been disposed.

@@ -5,11 +5,15 @@
 namespace Brarito.HAL.DataStorage
 {
     /// <summary>
-    /// Holds one shared open connection that every helper call reuses until it is closed.
+    /// Holds one shared open connection that every helper call reuses until it is closed,
+    /// or until a call asks for a different connection string.
     /// </summary>
     public sealed class VistaDBConnectionManager : IDisposable
     {
         private object m_lock = new object();
+
+        // The connection string the held connection was opened with.
+        private string m_connectionString;
 
         internal VistaDBConnection Connection { get; private set; }
         private bool CloseConnectionOnDispose { get; set; }
@@ -45,13 +49,21 @@
             Monitor.Enter(m_lock);
             try
             {
-                // Opens only when no connection is held, so repeated calls share the first one; one
-                // that failed to open is not held.
+                // Opens only when no connection is held, so repeated calls with the same string share
+                // the first one; a call with a different string closes the held connection and opens
+                // one to the requested database. One that failed to open is not held.
+                if (null != Connection && !string.Equals(m_connectionString, connectionString, StringComparison.Ordinal))
+                {
+                    Connection.Dispose();
+                    Connection = null;
+                }
+
                 if (null == Connection)
                 {
                     var connection = new VistaDBConnection(connectionString);
                     connection.Open();
                     Connection = connection;
+                    m_connectionString = connectionString;
                 }
 
                 return this;
